BulletGravitonEmitter accepts settings for irregular spacing, scattered positions, random velocity and ignoring the bullet's velocity, but none of them affects the particles. Every emitter looks equally regular, and its particles always fly along with the bullet.

Make all four settings work. Randomness runs from 0 (none) to 1 (full), with values outside that range treated as the nearest end. Each particle should appear where the bullet was when that particle fell due, so uneven timing shows in the trail. Existing bullets are expected to change: their particles should scatter and stay behind instead of being carried forward.

The constructor takes five arguments, and only the first one shapes the particles. timerChaos, posChaos, velChaos and ignoreVel are assigned there, but the spawn loop reads none of them. It subtracts a fixed spawnFreq, puts every particle on an exact 15-unit circle around the path, pulls it inward at four times its offset, and always adds bullet.velocity. The comments promise irregularity and an opt-out from the bullet's velocity, and the loop delivers neither.

This matters for real bullets. The callers in BULLETBAG build emitters at 20, 45, 110 and 130 particles per second, and all of them pass 0 for frequency randomness, 0.5 for position, 0.5 for velocity, and true for ignoring the bullet's velocity. They ask for a scattered effect left behind the bullet and get a tidy ring carried along with it. Honouring the arguments will visibly change those bullets, and that is the point of the work.

Take a bullet moving at (600, 0) and a particle whose circle offset is (15, 0). At present its velocity is (15 * -4 + 600, 0), which is (540, 0), whatever the flag says. With the flag honoured the base velocity is (-60, 0), so the particle falls back toward the path instead of racing forward. With velocity randomness at 0.5, a push of at most 30 in some direction comes on top of that. If the flag is false, the bullet's velocity is still added exactly as it is now.

The units need a decision. The constructor comment describes a scale from 0 to 1, so a raw 0.5 added to a position would be half a unit, which is hardly noticeable next to a radius of 15. I read the values as fractions of the effect's own dimensions. Position randomness scales the ring radius, so 0.5 lets the point a particle gathers on lie up to 7.5 units off the path. Velocity randomness scales the pull speed of 60, so 0.5 gives a push of up to 30. To keep these in step, the 15 and the 4 become named constants shared by the constructor and the loop.

The order of the offsets makes no difference to the look. If I scattered only the particle's starting point and kept the pull computed from the unscattered circle, the particle would not head for the path, but for a centre shifted off it by that same scatter. So I move the gathering point first and then place the particle on the full circle around it. The pull still aims at that gathering point, and the impression of gravity survives. Because the push never exceeds the pull speed within the allowed range, the inward component cannot reverse. At full randomness it can at most be cancelled.

Frequency randomness has to act on the time between particles, since timerChaos is already computed as a share of spawnFreq. Each wait becomes spawnFreq plus or minus up to timerChaos. At 100 particles per second with randomness 1, the waits range from 0 to almost 0.02 seconds and average 0.01, so the long-run rate holds. With randomness 0 the random term is multiplied by zero and every wait is exactly spawnFreq. The current wait has to persist between frames, otherwise a fresh draw on each frame would bias the result toward short waits. It therefore lives in a field.

Uneven waits break the present way of placing particles. The loop now gets its step by dividing the frame's travel by (int)(timer / spawnFreq), which is a valid count only when every wait is the same. I could count the due particles in a separate pass and keep the even spread, but that would flatten the very irregularity being asked for whenever several particles fall in one frame. Placing each particle by the moment it fell due needs no count and shows the uneven timing directly.

The remaining timer gives that moment. After a wait is subtracted, what is left is how long before the end of the frame the particle was due, so stepping back from bullet.position by that fraction of the travel gives its place. With an empty timer, an elapsed time of 0.035 and a wait of 0.01, three particles are due. Today they sit at 0, 1/3 and 2/3 of the path. Placed by time they sit at about 0.286, 0.571 and 0.857. This also shifts perfectly regular emitters a little. The gain is that their spacing continues evenly across frame boundaries while the bullet moves steadily.

Dividing by elapsed looks risky, but the loop protects it. When a call finishes, timer is no larger than the wait in force, so a call with zero elapsed time cannot enter the loop and never reaches the division. The same fact means that the time left after the first subtraction is at most elapsed, so the computed place stays between lastPos and position, apart from float rounding.

Out-of-range randomness needs care as well. A frequency value above 1 could produce negative waits, which would feed time back into the timer and could keep the loop running far too long. Clamping all three values to 0 through 1 in the constructor matches the documented scale and removes that case. None of the existing callers passes a value outside the range.

The first wait I leave at plain spawnFreq instead of drawing it in the constructor. Bullet definitions are probably built early in startup, and I do not want the constructor to depend on RANDOM being ready by then. Later waits are drawn in the loop, where random numbers are already used through getCirclePoint. One regular first wait costs nothing visible.

A test should pin the bounds rather than exact random results. With all randomness at 0 and the flag true, every particle starts 15 units from its place on the path with an inward speed of 60. With the flag false, the same velocity gains the bullet's. At 0.5, the gathering point stays within 7.5 units and the push within 30. With frequency randomness at 1, the particle count over a long run should stay close to the configured rate, and a frame with zero elapsed time should emit nothing.

@@ -12,15 +12,27 @@
     public class BulletGravitonEmitter : BulletPointAnim
     {
         /// <summary>
+        /// Each particle starts ringRadius away from its gathering point and is pulled in at pullPerUnit times that distance.
+        /// </summary>
+        private const float ringRadius = 15f, pullPerUnit = 4f;
+
+        /// <summary>
         /// Progress tracker for devising new particles.
         /// </summary>
         private float timer;
 
+        /// <summary>
+        /// Average wait between particles, and the most a single wait may differ from it. Both in seconds.
+        /// </summary>
         private float spawnFreq, timerChaos;
         /// <summary>
-        /// This is added to the velocity vector of a particle that is spawned.
+        /// Furthest a particle's gathering point may lie from the bullet's path.
         /// </summary>
-        private float posChaos, velChaos;
+        private float posChaos;
+        /// <summary>
+        /// Top speed of the random push added to the velocity vector of a particle that is spawned.
+        /// </summary>
+        private float velChaos;
         /// <summary>
         /// If true, the bullet's velocity vector no longer adds to the velocity vector
         /// of a particle that is spawned.
@@ -36,9 +48,14 @@
         private float currentTime;
 
         /// <summary>
+        /// How long the timer has to run before the next particle is due.
+        /// </summary>
+        private float nextWait;
+
+        /// <summary>
         /// Constructs an emitter with the defined number of spawns per second.
-        /// Note that the freq values must be a float between 1 and 0, where 0 is no chaos (perfectly regular arrangement)
-        /// and 1 is complete chaos (unpredictable vector addition).
+        /// Note that the randomness values are floats between 0 and 1, where 0 is no chaos (perfectly regular arrangement)
+        /// and 1 is complete chaos (offsets as large as the effect itself). Values outside are moved to the nearest end.
         /// </summary>
         /// <param name="particlesPerSecond">Obvious.</param>
         /// <param name="freqRandomness">How chaotic the spacing between each particle is.</param>
@@ -48,9 +65,10 @@
         public BulletGravitonEmitter(float particlesPerSecond, float freqRandomness, float posRandomness, float velRandomness, bool ignoreBulletVel)
         {
             spawnFreq = 1f / particlesPerSecond;
-            timerChaos = spawnFreq * freqRandomness;
-            posChaos = posRandomness;
-            velChaos = velRandomness;
+            timerChaos = spawnFreq * MathHelper.Clamp(freqRandomness, 0f, 1f);
+            posChaos = ringRadius * MathHelper.Clamp(posRandomness, 0f, 1f);
+            velChaos = ringRadius * pullPerUnit * MathHelper.Clamp(velRandomness, 0f, 1f);
+            nextWait = spawnFreq; // the first wait is always regular
             ignoreVel = ignoreBulletVel;
             showBullet = true;
         }
@@ -68,29 +86,29 @@
             if (visible)
             {
                 timer += elapsed; //flags to spawn a new particle? Do the physics yourself?
-                // factor is how many particles are due this frame. Dividing the frame's travel by
-                // it spreads them evenly from the last position. With spawnFreq 0.01 and timer
-                // 0.035, three particles are spaced a third of the path apart.
-                int factor = (int)(timer / spawnFreq);
-
-                Vector2 posAdd = (bullet.position - bullet.lastPos) / factor;
-                Vector2 origin = Vector2.Zero;
+                Vector2 travel = bullet.position - bullet.lastPos;
 
                 // The leftover time carries over, so the spawn rate holds across uneven frame
                 // times.
-                while (timer > spawnFreq)
+                while (timer > nextWait)
                 {
-                    timer -= spawnFreq;
-                    currentTime += spawnFreq;
-                    Vector3 def = new Vector3(bullet.lastPos + origin, 0);//come from position of the bullet last frame
+                    timer -= nextWait;
+                    currentTime += nextWait;
+                    nextWait = spawnFreq + timerChaos * (float)(RANDOM.NextDouble() * 2.0 - 1.0);
 
-                    // Each particle starts on a 15-unit circle around the path. Its velocity
-                    // points inward at four times the offset plus the bullet velocity, which fakes
-                    // a pull toward the bullet.
-                    Vector3 addon = getCirclePoint(15f);
+                    // The time left in the timer is how long before the end of this frame the
+                    // particle was due, so step back along the path by that share of the travel.
+                    Vector2 origin = bullet.position - travel * (timer / elapsed);
+                    Vector3 center = new Vector3(origin, 0f) + getScatter(posChaos);
 
-                    PARTICLE.systems[11].addParticle(def + addon, (addon * -4f) + new Vector3(bullet.velocity, 0f), 1f, 1f);
-                    origin += posAdd;
+                    // Each particle starts on a circle around its gathering point and is pulled
+                    // inward, which fakes gravity. The random push never exceeds the pull.
+                    Vector3 addon = getCirclePoint(ringRadius);
+                    Vector3 velocity = (addon * -pullPerUnit) + getScatter(velChaos);
+                    if (!ignoreVel)
+                        velocity += new Vector3(bullet.velocity, 0f);
+
+                    PARTICLE.systems[11].addParticle(center + addon, velocity, 1f, 1f);
                 }
             }
 
@@ -107,5 +125,13 @@
 
             return new Vector3(x, y, 0);
         }
+
+        /// <summary>
+        /// Returns an offset in a random direction with a random length of at most max.
+        /// </summary>
+        private static Vector3 getScatter(float max)
+        {
+            return getCirclePoint((float)(max * RANDOM.NextDouble()));
+        }
     }
 }
